A measurement catalog item carries a set ID, a transform name, a custom name and a description, but it cannot say whether it fits something a user types to find it. Any screen that wants to narrow a long catalog has to read each value and invent its own matching rules, and those rules will drift apart. We want the item itself to answer a free-text search: ignoring case, accepting several words in any order, covering both names and the description, and recognising a set ID typed in full. Blank search text should match every item. Stored catalog data must not change.

The item today is a holder of values. The constructor passes measurementSetId, transformName, customName, description and timestamp to _Initialize, which wraps values in parameters through calls such as ValueParameter<string>.Create and ValueParameter<DateTime>.Create. Nothing in this part of the class interprets those values together, so the question "is this the entry the user means?" is left to whoever holds the item.

That matters because the obvious caller-side answer is a poor one. Take an item with set ID 42, transform name "Solvent Scan", custom name "Plate A" and description "repeat at pH 7". Under the present code a caller would probably read one value and look for the typed text in it. For "scan plate" that fails on every value, since the two words sit in different fields and differ in case. With the new method, "scan" is found in the transform name and "plate" in the custom name, so the item matches.

I put the rule on the item because it owns the fields and knows which of them are meant for people to read. The catalog is a CollectionParameter<MeasurementCatalogItem>, so filtering there is possible too, but it would still need a per-item decision, and a screen holding only some items could not use it. A yes-or-no method on the item serves both. I also don't want to add another parameter, for instance a combined searchable text: it would belong to the suite, would probably end up in saved catalogs, and would go stale as soon as one of its source values changed. Reading the current values on each call avoids both problems.

The rule itself is simple: split the text at white space and require every term to match somewhere. Requiring all terms means that typing more narrows the result, which is what people expect from a filter box. Splitting with a null separator array and RemoveEmptyEntries treats tabs and repeated spaces as one break, so "  scan   plate " behaves like "scan plate". The comparison for names and description is OrdinalIgnoreCase, which keeps results the same on every machine regardless of regional settings.

The set ID needs different treatment. If it were matched as a substring, "4" would return sets 4, 42 and 140, which is noise when somebody is after one set. So a term matches the ID only when it equals the whole number, formatted with the invariant culture. For the example item, "42" matches and "4" does not, as no text field contains a 4. "7" does match, but through the description, and that is right. The invariant formatting is the only reason for the System.Globalization import.

Some inputs deserve care. Null or empty text returns true at once, and text consisting only of spaces yields no terms, so the loop never runs and the answer is again true; an empty filter box therefore hides nothing. The constructor hands its strings on without checking them, so a name or description may be null; such a field should simply not match, and the other fields should still be tried. Reading goes through GetValue(), which WellViewDisplayViewModel already uses on MeasurementSetId. I take it that the string parameters return their string the same way, and the build will confirm that.

I leave the timestamp out on purpose. Matching dates as text depends on a display format this class does not define, and a user typing "7" would get hits on every July entry. A line in the comment on Timestamp records this, so that nobody takes it for an oversight. The file's header comment also gains a mention of the search. The constructors, the parameters and their IDs stay as they are, so saved catalogs and existing readers should notice nothing.

Tests should pin down the cross-field case "scan plate", the same words reversed and in upper case, and a two-word search where only one word is present, which must be false. They should also cover "42" against "4" for the ID, null, empty and blank text returning true, and an item built with a null description that still matches on its custom name. One more check should confirm that changing the custom name on an existing item changes the answer, which shows that values are read at call time.

@@ -4,9 +4,11 @@
  * along with an ID, a display name and a description. Both constructors give the suite a freshly
  * generated GUID string as its identity and then call _Initialize, so both create the same set of
  * parameters; the parameterless one fills them with default values. The properties have private
- * setters, so their parameter objects are assigned only during construction.
+ * setters, so their parameter objects are assigned only during construction. MatchesSearchText
+ * tells whether the entry answers a free-text search over its names, description and set ID.
  */
 using System;
+using System.Globalization;
 using BelleRo.Utilities.Parameters;
 using BelleRo.Globals;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +68,31 @@
         }
 
         /// <summary>
+        /// Decides whether this catalog item answers a free-text search. The text is split at white
+        /// space, and every term must match the transform name, the custom name, the description or
+        /// the measurement set ID. Blank text matches every item.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns>True if all terms match.</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break at any white space.
+            foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!_MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs from a constructor body after the base constructor, so the base ParameterSuite has
         /// already been set up by the time this suite is passed as each parameter's owner.
         /// </summary>
@@ -81,6 +108,22 @@
             // As with Description, the literals equal the values of _timestampParameterId and
             // _timestampParameterDisplayName and must be changed together with them.
             Timestamp = ValueParameter<DateTime>.Create(this, @"Timestamp", @"Timestamp", _timestampParameterDescription, timestamp);
+        }
+
+        private bool _MatchesTerm(string term)
+        {
+            // The set ID must match as a whole, so that "4" does not find set 42.
+            string setId = MeasurementSetId.GetValue().ToString(CultureInfo.InvariantCulture);
+            return _ContainsTerm(TransformName, term)
+                || _ContainsTerm(CustomName, term)
+                || _ContainsTerm(Description, term)
+                || String.Equals(setId, term, StringComparison.Ordinal);
+        }
+
+        private static bool _ContainsTerm(ValueParameter<string> parameter, string term)
+        {
+            string text = parameter.GetValue();
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
         public ValueParameter<string> Description { get; private set; }
 
         /// <summary>
-        /// The time the transform was exeecuted.
+        /// The time the transform was exeecuted. MatchesSearchText does not look at it.
         /// </summary>
         public ValueParameter<DateTime> Timestamp { get; private set; }
     }
